The shelf category list builds a fresh editor form for every add and edit and never releases the earlier ones, so a long session piles up unused forms. Finished editors should be released by the next add or edit, or when the list is disposed, without touching one still open.

OnAdd and OnEdit each assign a new FormDmKeEditor to LocalFormEditor and go straight into the base method. Whatever editor was there before is simply overwritten, and Dispose only looks at components, which starts as null. The base method probably shows the editor with ShowDialog, and Windows Forms does not dispose a form closed that way; it is only hidden. Its controls and components are then left to the garbage collector. An editor that is created but never shown ends up the same way.

Keeping one editor and reusing it would stop the pile-up, but the comment in OnAdd wants a new instance per call so that nothing carries over, and I keep that. Disposing right after the base call returns is shorter, but it is only safe if the base shows the form modally and nobody reads LocalFormEditor afterwards, and both would have to be checked. So I remember the last editor in a field and release it when its successor arrives, or when the list itself is disposed. The last editor therefore stays usable after the call, as it does today.

The case to be careful about is an editor that is still on screen, which can happen if the base opens it modelessly. Disposing it would close a window the user is working in, so I check Visible and leave such a form alone; a modeless form disposes itself when closed. If that has already happened, a second Dispose is harmless. The new editor is constructed before the old one is released, so a failing constructor leaves the previous editor intact.

Take an add followed by two edits, each closed before the next. At present that makes three editors and this class disposes none of them. With the change the first edit disposes the add's editor, the second edit disposes the first edit's, and disposing the list releases the third. A test should pin down that sequence through IsDisposed, that each call still gets a distinct instance, that a visible editor survives the next add, and that disposing a list which never opened an editor works.

@@ -14,6 +14,7 @@
     public class FormDmKeLister : FormListLister
     {
         private IContainer components = null;
+        private FormDmKeEditor lastEditor = null;
 
         public FormDmKeLister()
         {
@@ -23,14 +24,26 @@
         public override bool OnAdd()
         {
             // A new editor instance per call, so nothing from an earlier add or edit is reused.
-            this.LocalFormEditor = new FormDmKeEditor();
+            this.LocalFormEditor = this.TrackEditor(new FormDmKeEditor());
             return base.OnAdd();
         }
 
         public override bool OnEdit()
         {
-            this.LocalFormEditor = new FormDmKeEditor();
+            this.LocalFormEditor = this.TrackEditor(new FormDmKeEditor());
             return base.OnEdit();
+        }
+
+        private FormDmKeEditor TrackEditor(FormDmKeEditor editor)
+        {
+            // Closing a modal form only hides it, so the previous editor is disposed here.
+            // One that is still on screen is left alone.
+            if (this.lastEditor != null && !this.lastEditor.Visible)
+            {
+                this.lastEditor.Dispose();
+            }
+            this.lastEditor = editor;
+            return editor;
         }
 
         public override void OnFillData()
@@ -54,6 +67,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.TrackEditor(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
